The plasma rifle's refire rate is fixed for every rifle, so a pickup or a tougher enemy cannot make one weapon shoot faster or slower. Add a per-weapon RefireTime setting that game code can read and change, rejecting meaningless values. Untouched rifles must keep today's rate.

The pace of sustained fire comes from one comparison in Update: counter grows by timeDelta and is compared with fireSpeed, a protected constant of 10. Because it is a constant, every rifle shares it, and code that holds a rifle cannot alter its rate. InvasionTrooper and Trooper both build the rifle by passing only themselves, so today they necessarily get the same pace.

I keep fireSpeed as the default and give each rifle its own threshold, exposed as the public property RefireTime. Turning the constant into a mutable field would be shorter, but a subclass may rely on it being constant, and the default value would no longer have a name. A constructor argument would fix the rate at creation, which does not help a pickup that changes a weapon already in hand. The unit stays that of timeDelta, and the comparison stays strict, so the existing doc example of a shot every 11 updates still describes the default.

With a timeDelta of 1 and no setting, counter reaches 10 on the tenth update, which does not pass, and 11 on the next, which does; that holds before and after. With RefireTime set to 5, the present threshold would still wait for 11, while the new one passes at 6. Zero is legal and passes on every update with a positive timeDelta. A negative value means nothing as a wait, and NaN would make the comparison false forever and silently stop sustained fire, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated "at least zero" catches NaN as well. Very small values may use up the bullet pool quickly, which still has to be checked when someone picks one.

A change during sustained fire takes effect at the next Update, since counter is left alone: lowering the value below the time already counted lets the next check pass at once. The comments that name fireSpeed as the live threshold need to follow. Tests should pin the default of 10 with its 11-update rhythm, the 6-update rhythm at 5, independence between two rifles, and rejection of -1 and NaN with the previous value kept.

@@ -3,7 +3,7 @@
  * InvasionTrooper, since the code casts to that type without checking. StartAttack handles a
  * press: on the first frame it resets the fire timer, picks a shooting animation and launches one
  * bullet; on later calls it only re-syncs the animation with the aim direction. Update adds
- * timeDelta to counter and launches another bullet each time counter passes fireSpeed, and it ends
+ * timeDelta to counter and launches another bullet each time counter passes RefireTime, and it ends
  * the attack when Fire is released or the trooper is burned out. LaunchBullet turns facing, aim,
  * crouch, wall and airborne state into a spawn point and velocity for the shared Bullets pool,
  * which both Update and UpdateInactive advance every call.
@@ -20,17 +20,33 @@
     {
         #region Fields
         /// <summary>
-        /// Refire threshold for counter, in the units of timeDelta; a bullet fires on the first
+        /// Default for RefireTime, in the units of timeDelta; at this value a bullet fires on the first
         /// Update where counter exceeds 10, and counter then resets to 0. For example, with a
         /// timeDelta of 1, a bullet fires every 11 updates.
         /// </summary>
         protected const float fireSpeed = 10f;
+        protected float refireTime = fireSpeed;
         protected float counter;
         protected Bullets bullets;
         protected Vector2 flameDev;
         #endregion
 
         protected int fireMode;
+
+        /// <summary>
+        /// Time that counter must exceed before the next bullet of sustained fire, in the units of
+        /// timeDelta. A change applies from the next Update; negative values and NaN are rejected.
+        /// </summary>
+        public float RefireTime
+        {
+            get { return refireTime; }
+            set
+            {
+                // Negated so that NaN, which would never let counter pass, is caught too
+                if (!(value >= 0f)) throw new ArgumentOutOfRangeException("value");
+                refireTime = value;
+            }
+        }
 
         /// <summary>
         /// Returns 1 only when the attack begins from attackState 0 while the owner is airborne;
@@ -204,12 +220,12 @@
             // Return unless we are attacking
             if (!isAttacking) return;
 
-            // The timer resets to 0 instead of subtracting fireSpeed, so any time past the
+            // The timer resets to 0 instead of subtracting refireTime, so any time past the
             // threshold is dropped at each shot.
             counter += timeDelta;
 
             //If we've hit our Cooldown time
-            if (counter >  fireSpeed)
+            if (counter > refireTime)
             {
                 counter = 0;
 
